The first-clear reward popup only copes with one reward list at a time. If it is handed another list while it is still open, the new items are added to the ones already on screen and the first list's close callback is forgotten, so whatever was waiting on it never continues. An empty second list even closes the popup under the player. Each list should be shown on its own, in the order received, with closing one leading to the next. Every callback must run in turn, including when the popup is destroyed early. A single list should behave as it does today.

The popup promises that whoever opens it hears back once when it goes away. Close runs m_CB_ClosePopUp, clears it and calls the base cancel, and OnDestroy runs the callback if it is still set. That holds as long as Init is called once per popup. Nothing in Init enforces that, and a second call while the first list is still on screen breaks the promise without any sign of it.

The cause is that Init treats one field as the whole state of the popup. Its first act is to assign m_CB_ClosePopUp, whatever the field held before. A callback from an earlier Init that has not run yet is overwritten there, and neither Close nor OnDestroy can reach it any more. The loop then adds children to m_Grid without looking at what is already under it, so the two lists end up in one grid.

Take a first call with two items and callback A, then a second with one item and callback B before the player closes anything. Today the grid holds three cells, one close runs B, and A never runs. What I want is two cells first, then a close that runs A and replaces them with the single cell of the second list, then another close that runs B and leaves through the base cancel.

The empty list is a sharper case. With two items and callback A on screen, an Init with an empty list and callback B stores B and goes straight to Close. B runs, the base cancel is called, and the player loses a reward screen they may not have read. A is lost as well. An empty list has nothing to show, so it should not decide the fate of the one being read.

The popup does have a caller that passes a message's ITEMINSTANCEINFO_LIST and m_CallBackFunc straight into Init on a component it gets from a UI object. Whether that object is ever the same one for two messages depends on how popups are created, which still has to be checked. I prefer to make the class correct either way, since the cost of being wrong is a flow that never resumes.

There are smaller remedies. Running the old callback as soon as a second Init arrives would keep the count right, but it would tell the first caller that the popup is closed while its rewards are on screen. Merging the lists and keeping both callbacks would also lose nothing, yet it blurs two separate clears into one grid. Queuing keeps each list paired with its own callback, and it matches what the sound and the close button already suggest: one presentation, one dismissal.

So Init only records a RewardBatch, holding the items and the callback, and starts showing when nothing is in progress. _ShowNextBatch takes batches from the front of m_WaitingBatches, puts the callback into m_CB_ClosePopUp and hands the items to _ShowItems. When no batch is left it drops m_IsShowing and calls the base cancel. Close becomes two steps: run the current callback, then move on.

An empty or null list goes through the same queue instead of having its own exit. When its turn comes, its callback runs and the loop continues. For a lone empty list the result is the same as now: the callback runs, then the base cancel. Behind a visible list, it waits for that list to be dismissed, which keeps the callbacks in the order the calls were made.

Callbacks can call back into the popup, so m_IsShowing has to be set for the whole of _ShowNextBatch and not only once cells exist. If it were still false while an empty batch's callback ran, an Init from inside that callback would start a nested show, and the outer loop would then find the queue empty and cancel the popup over it. With the flag set, the nested Init only enqueues. The same holds for an Init made from a callback that Close runs: its list is shown next, whereas today Close clears the callback it has just stored and cancels.

Since a list can now wait, its contents have to be safe while it does. If I kept the caller's reference, a caller that clears and refills its list would change a batch not yet shown. Copying the entries into the batch in Init settles that. Null entries are copied along and still skipped by the loop, so a list with a null in it gives the same cells as before.

Moving to the next list means removing the previous cells. I keep the created objects in m_GridItems and clear only those, so anything placed under the grid by hand stays. Destroy does not take effect until the end of the frame, and a cell still parented to the grid could take up a slot when Reposition runs right after. Each cell is therefore deactivated and detached before it is destroyed. This also covers a popup object that is reused after closing, where old cells would otherwise still be there.

OnDestroy has to cover more than one callback now. It runs the current one and then drains the queue, running each waiting callback in turn. A popup torn down with A on screen and B waiting reports to both, without building any cells. One consequence of the design is that a quick double press on close can dismiss two lists. I accept that, as each press is a real dismissal and an input delay would be a separate decision.

Tests should pin down the pairs above: two lists giving two cells and then one, with A before B and the base cancel only after the second close. An empty list behind a visible one must leave the popup open and run its callback after the first. I would also cover a lone empty list, an Init from inside a close callback, a caller clearing its list after Init, and destruction with a batch waiting, where every callback runs exactly once. In the scene, it is worth checking that the grid sits well when a long list is followed by a short one.

@@ -1,9 +1,10 @@
 /*
- * Shows the first-clear reward popup. Init stores a close callback, plays a sound and adds one
+ * Shows the first-clear reward popup. Init queues an item list with its close callback; lists are
+ * shown one at a time, in the order they arrive. Showing a list plays a sound and adds one
  * FirstRewardGridItem under m_Grid for each non-null item; each grid item sets its icon grid,
- * count and localized name. Close runs the callback once, clears it and then calls the base
- * cancel. OnDestroy runs the callback only if it is still set, so it fires once whether the popup
- * is closed by the button or simply destroyed.
+ * count and localized name. Close runs the callback of the current list once, then shows the next
+ * list, or calls the base cancel when none is waiting. OnDestroy runs every callback that has not
+ * run yet, so each fires once whether the popup is closed by the button or simply destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,26 +62,88 @@
     [SerializeField]
     GameObject m_FirstRewardGridItemPrefab;
 
+    // One Init call: the items to show and the callback to run when they are dismissed.
+    class RewardBatch
+    {
+        public List<ItemInstanceInfo> m_ItemList = new List<ItemInstanceInfo>();
+        public System.Action m_CB_ClosePopUp;
+    }
+
+    // Callback of the list on screen. Waiting lists keep theirs in m_WaitingBatches.
     System.Action m_CB_ClosePopUp;
 
+    Queue<RewardBatch> m_WaitingBatches = new Queue<RewardBatch>();
+    List<GameObject> m_GridItems = new List<GameObject>();
+    bool m_IsShowing = false;
+
     protected override void Refresh()
     {
     }
 
     public void Init(List<ItemInstanceInfo> itemInstanceInfoList,System.Action cb_ClosePopUp = null )
     {
-        // An empty or null list closes the popup at once. The callback is stored first, so Close
-        // calls it.
-        m_CB_ClosePopUp = cb_ClosePopUp;
-        if(itemInstanceInfoList == null || itemInstanceInfoList.Count <= 0)
-        {
-            Close();
-            return;
-        }
+        // The items are copied, because the list may have to wait and the caller may reuse it.
+        RewardBatch batch = new RewardBatch();
+        if(itemInstanceInfoList != null)
+        {
+            batch.m_ItemList.AddRange(itemInstanceInfoList);
+        }
+        batch.m_CB_ClosePopUp = cb_ClosePopUp;
+        m_WaitingBatches.Enqueue(batch);
+
+        if(m_IsShowing == false)
+        {
+            _ShowNextBatch();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting list that has items, or closes the popup when there is none.
+    /// </summary>
+    void _ShowNextBatch()
+    {
+        // Set while callbacks run too, so an Init made from a callback only queues its list.
+        m_IsShowing = true;
+
+        while(m_WaitingBatches.Count > 0)
+        {
+            RewardBatch batch = m_WaitingBatches.Dequeue();
+            m_CB_ClosePopUp = batch.m_CB_ClosePopUp;
+            if(batch.m_ItemList.Count > 0)
+            {
+                _ShowItems(batch.m_ItemList);
+                return;
+            }
+
+            // An empty or null list has nothing to dismiss, so its callback runs right away.
+            _RunCloseCallback();
+        }
+
+        m_IsShowing = false;
+        base.OnCancleClick();
+    }
+
+    void _ClearGridItems()
+    {
+        for (int i = 0; i < m_GridItems.Count; ++i)
+        {
+            if(m_GridItems[i] != null)
+            {
+                // Destroy is delayed to the end of the frame. Detaching keeps the old item from
+                // taking a slot when the grid is repositioned before that.
+                m_GridItems[i].SetActive(false);
+                m_GridItems[i].transform.parent = null;
+                Destroy(m_GridItems[i]);
+            }
+        }
+        m_GridItems.Clear();
+    }
+
+    void _ShowItems(List<ItemInstanceInfo> itemInstanceInfoList)
+    {
+        _ClearGridItems();
 
         HavanaSound.PlaySoundEvent("UI_Sound", UI_Sound_KeyName.Content_Clear_Get_First_Clear_Item.ToString());
-
-        m_CB_ClosePopUp = cb_ClosePopUp;
 
         for (int i = 0; i < itemInstanceInfoList.Count; ++i)
         {
@@ -91,6 +154,7 @@
                 GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_FirstRewardGridItemPrefab);
                 if(go != null)
                 {
+                    m_GridItems.Add(go);
                     FirstRewardGridItem firstReward = go.GetComponent<FirstRewardGridItem>();
                     if(firstReward != null)
                     {
@@ -104,7 +168,7 @@
         m_Grid.Reposition();
     }
 
-    void Close()
+    void _RunCloseCallback()
     {
         if(m_CB_ClosePopUp != null)
         {
@@ -113,8 +177,12 @@
             // Clearing the callback keeps OnDestroy from calling it a second time.
             m_CB_ClosePopUp = null;
         }
-
-        base.OnCancleClick();
+    }
+
+    void Close()
+    {
+        _RunCloseCallback();
+        _ShowNextBatch();
     }
 
     public override void OnCancleClick()
@@ -124,11 +192,13 @@
 
     void OnDestroy()
     {
-        // Covers a popup that is destroyed without going through Close, so the callback still
-        // fires.
-        if(m_CB_ClosePopUp != null)
-        {
-            m_CB_ClosePopUp();
+        // Covers a popup that is destroyed without going through Close, so the callback of the
+        // current list and those of the waiting lists still fire, in order.
+        _RunCloseCallback();
+        while(m_WaitingBatches.Count > 0)
+        {
+            m_CB_ClosePopUp = m_WaitingBatches.Dequeue().m_CB_ClosePopUp;
+            _RunCloseCallback();
         }
     }
 }
